The BuildWith helpers for validation rules each stamp one fixed severity, chosen when the rule is written. A rule that should only warn on a draft but be an error on a finished record has to be declared twice under opposite conditions. Let a rule take its severity from the object being validated, with or without a custom display name, while still getting its generated error code.

Each BuildWith method does two jobs: it sets the severity and then stamps an error code on the rule's current component. The error code is worth having on every rule, but today it comes bundled with a severity that is settled when the validator is constructed. BuildWithInfo, for example, takes a display name that depends on the instance, through a Func<T, string>, yet nothing comparable exists for the severity. Setting a variable severity beforehand does not help, because the BuildWith method then sets its own over it.

FluentValidation already accepts a Func<T, Severity> in WithSeverity, so the missing piece is a helper that passes such a delegate through and then stamps the code in the usual way. I add BuildWithSeverity for that, plus an overload with a name delegate that sets the name and defers to the first, just as the BuildWithInfo overload does. The alternative is to leave callers with two copies of a rule under opposite conditions, but then the check itself is written twice and the copies can drift apart. A boolean switch between Error and Warning would be narrower than the library for no gain, since Info is just as reasonable an answer.

Take a required Name on a record with an IsDraft flag. Built with BuildWithError, an empty Name gives Severity.Error whether IsDraft is true or false. Built with BuildWithSeverity and the delegate x => x.IsDraft ? Severity.Warning : Severity.Error, an empty Name gives Warning when IsDraft is true and Error when it is false. The code stamped on the component is the same in both cases, because it is set once when the rule is built and the delegate plays no part in it. Anything that keys on the code therefore sees one rule, not two.

Two edges deserve a remark in the documentation. The severity belongs to the current validator only, so in a chain of several validators the earlier ones keep whatever they had; that matches how the code is stamped. The delegate can also return a value outside the enum, and nothing in the helper rejects it. Converting such a failure already throws for an undefined Severity, and I leave it to do so, since inventing a fallback would hide a mistake in the validator. Both new methods return void and so end the rule chain, as the BuildWithInfo overload does.

The existing methods keep their signatures and behaviour, so current validators are unaffected. The opening comment needs a sentence about the delegate form, as it describes the whole family. A test should validate two instances that differ only in the flag and check that the severity differs while the error code is equal. A second should use the overload with a name and check that the chosen name appears in the default message, and a third should confirm that a valid instance yields no failure.

@@ -2,9 +2,10 @@
  * Extension methods that give FluentValidation rules a severity and a generated error code, and
  * turn FluentValidation results into the application's own ValidationResult. Each BuildWith method
  * sets the rule's severity and then stamps an error code on the rule's current component. The
- * overloads that take a name delegate set the display name first and then defer to the plain
- * overload. When the results are converted, each failure's severity is mapped to a
- * ValidationErrorEnumeration value.
+ * severity is fixed for Error, Warning and Info; BuildWithSeverity takes a delegate instead, which
+ * picks it from the instance being validated. The overloads that take a name delegate set the
+ * display name first and then defer to the overload without one. When the results are converted,
+ * each failure's severity is mapped to a ValidationErrorEnumeration value.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,27 @@
         rule.BuildWithInfo();
     }
     /// <summary>
+    /// Picks the severity from the validated instance whenever the rule fails, so one rule can be
+    /// an error for some instances and a warning for others. The error code does not depend on it.
+    /// </summary>
+    /// <remarks>
+    /// Only the current (last added) validator of the rule gets this severity. The delegate must
+    /// return a defined Severity value, otherwise converting the failure throws.
+    /// </remarks>
+    public static void BuildWithSeverity<T, TProperty>(this IRuleBuilderOptions<T, TProperty> rule, Func<T, Severity> withSeverity)
+    {
+        rule.WithSeverity(withSeverity).Configure(cfg => cfg.SetErrorCodeToErrorType());
+    }
+    /// <inheritdoc cref="BuildWithSeverity{T, TProperty}(IRuleBuilderOptions{T, TProperty}, Func{T, Severity})"/>
+    public static void BuildWithSeverity<T, TProperty>(
+        this IRuleBuilderOptions<T, TProperty> rule,
+        Func<T, Severity> withSeverity,
+        Func<T, string> withPropertyName)
+    {
+        rule.WithName(withPropertyName);
+        rule.BuildWithSeverity(withSeverity);
+    }
+    /// <summary>
     /// Info is reported as Message, and any undefined Severity value throws.
     /// </summary>
     public static ValidationErrorEnumeration ToValidationErrorEnumeration(this Severity severity) => severity switch
